Let callers draw around known cards without taking those cards out of the deck. Today the dealer can only avoid a card that has already left the deck. Anyone who wants a board or a weighted hand that does not touch certain cards has to remove them, deal, and put them back, which disturbs the record of removed cards along the way. Both dealing several cards and drawing a hand from a weighted range should accept cards to avoid. Those cards stay in the deck, a request that cannot be met removes nothing, and existing calls behave as they do now.

The dealer treats "still in the deck" as the only reason a card may or may not be drawn. In the weighted draw, a hand is skipped when either of its two cards is missing from _deck, and nothing else about the cards is considered. Dealing by count takes only a count. So a caller who knows of a card that must not come up, but which should remain undealt, has no way to say so.

The workaround is to remove the cards, deal, and return them. That makes a temporary condition look like real removals: until the return happens, the removed-card record includes cards nobody was dealt, and the deck count leaves them out. It also relies on the caller returning exactly the right set. If one of the cards had already been dealt for good, returning it afterwards would probably put it back into play, so the caller would have to filter first. I prefer a condition that applies to a single draw and leaves no trace.

I add the condition as an overload next to each of the two methods, taking a list of cards to exclude. The existing single-argument weighted draw forwards to the new one with an empty list, so there is still one drawing routine and not two that can drift apart. An overload also keeps the present signatures intact, which matters because the tests already call DealCards(52) and the weighted draw with only a range. I leave the exclusion out of DealCard, since asking for one card with a count of 1 covers that need.

For the weighted draw the right place is the filter, before a hand's weight is counted. Take a fresh deck and a range with AsAh at 1 and KsKh at 3. Today both hands qualify, so AsAh comes up a quarter of the time. With As excluded, AsAh is skipped before it contributes any weight, and KsKh is the only hand left, so it is always drawn. As and Ah both stay in the deck. Drawing first and retrying on a clash would give the same odds, but it would need a separate stop condition for a range that is fully blocked.

If every hand in the range touches an excluded card, the result is the empty list that the method already documents for a range with no drawable hand. I keep that meaning instead of throwing, because a blocked range and an exhausted one call for the same handling by the caller. With an empty exclusion list the new check never matches, so the same hands qualify as before.

Dealing by count needs its own size check, because the limit is no longer the deck size. I first collect the cards that are in the deck and not excluded, then compare the count with that list. On a full deck with As and Kd excluded, a request for 50 returns every other card, while a request for 51 throws and removes nothing, even though 51 cards would fit the plain method. Picks come from that collected list, with each chosen card dropped from it, and the whole result goes through RemoveCards at the end, so the rule that every removal uses that method still holds.

I leave the plain count method as it is instead of forwarding it too. Forwarding would build a filtered copy of the deck on every call for callers who exclude nothing, and dealing is probably done often in simulations. An excluded card that has already left the deck is harmless in both overloads, as is one listed twice. The entries must be single cards spelled as the deck spells them, since the match is plain string equality; a whole hand such as AsAh given as one entry would match nothing, so the summary asks for single cards.

Tests should pin down that an excluded card never appears and is still in the deck afterwards, that the 50 and 51 cases fall on either side of the limit with the deck untouched after the failure, and that a range blocked entirely by exclusions returns an empty list without changing CardsInDeck. The opening comment also has to mention exclusions, because it describes presence in the deck as the only test a hand must pass.

@@ -2,8 +2,10 @@
  * Deals from a shuffled-by-choice deck: each deal picks a random index with PokerHelper.Rng. Dealt
  * or removed cards go to _removedCards, and ReturnCards puts cards back.
  * DealComboFromWeightedRange draws a whole hand with probability proportional to its weight,
- * choosing only among hands whose two cards are still in the deck. Every removal goes through
- * RemoveCards, which keeps _deck and _removedCards updated together.
+ * choosing only among hands whose two cards are still in the deck. DealCards and
+ * DealComboFromWeightedRange also accept excluded cards, which are not drawn by that call and stay
+ * in the deck. Every removal goes through RemoveCards, which keeps _deck and _removedCards updated
+ * together.
  */
 namespace Poker;
 
@@ -34,6 +36,30 @@
         return card;
     }
 
+    /// <summary>
+    /// Deals count cards while avoiding excludedCards, given as single cards. The excluded cards
+    /// stay in the deck. Throws, and removes nothing, when too few other cards are left.
+    /// </summary>
+    public List<string> DealCards(int count, List<string> excludedCards)
+    {
+        List<string> available = _deck.FindAll(card => excludedCards.Contains(card) == false);
+        if (count > available.Count)
+        {
+            throw new Exception("Not enough cards in deck");
+        }
+
+        List<string> cards = [];
+        for (int i = 0; i < count; i++)
+        {
+            int index = PokerHelper.Rng.Next(available.Count);
+            cards.Add(available[index]);
+            available.RemoveAt(index);
+        }
+
+        RemoveCards(cards);
+        return cards;
+    }
+
     public List<string> DealCards(int count)
     {
         // Checked before dealing, so an oversized request removes nothing rather than dealing part
@@ -56,7 +82,17 @@
     /// Picks one hand at random, weighted by its value, and removes its cards from the deck. It
     /// returns an empty list when no drawable hand has a nonzero weight.
     /// </summary>
-    public List<string> DealComboFromWeightedRange(Dictionary<string, float> weightedRange)
+    public List<string> DealComboFromWeightedRange(Dictionary<string, float> weightedRange) =>
+        DealComboFromWeightedRange(weightedRange, []);
+
+    /// <summary>
+    /// Makes the same weighted draw, but skips every hand that holds one of excludedCards, given as
+    /// single cards. The excluded cards stay in the deck. It returns an empty list when the
+    /// exclusions leave no drawable hand.
+    /// </summary>
+    public List<string> DealComboFromWeightedRange(
+        Dictionary<string, float> weightedRange,
+        List<string> excludedCards)
     {
         double totalWeight = 0;
 
@@ -72,6 +108,12 @@
             }
 
             var handCards = PokerHelper.GetCardsFromString(hand);
+            // Excluded cards are usually still in the deck, so the deck check would not skip them.
+            if (excludedCards.Contains(handCards[0]) || excludedCards.Contains(handCards[1]))
+            {
+                continue;
+            }
+
             if (_deck.Contains(handCards[0]) == false || _deck.Contains(handCards[1]) == false)
             {
                 continue;
